Filtering intervals on a nullable property, either on the interval itself or on a linked entity, throws as soon as the filter is built, even when the filter value has the matching type. Such filters should work like those on ordinary properties, with an empty property value handled sensibly.

Both lambda builders call Expression.Constant(FilterValue) without naming a type. That overload takes the type from the runtime value, and boxing a nullable leaves only its underlying type. The comment saying the constant is typed as T is therefore wrong for a nullable T. Expression.Equal then receives a DateTime? property on one side and a DateTime constant on the other, finds no operator for the pair and throws an InvalidOperationException. Choosing T to match the property exactly, as the summary advises, does not help.

The remedy is to give the constant the property's nullable type when the property is nullable and the value is either null or of the underlying type. With both operands of the same nullable type, the expression library builds a lifted comparison that still returns bool, so the surrounding lambdas keep their shape. Passing typeof(T) instead would cure a DateTime? filter on a DateTime? property, but it would break a DateTime? filter on a plain DateTime property, which works now precisely because boxing unwraps the value. Always passing the property type would change which exception a genuine mismatch raises, so every other case keeps the plain call. An int property with a long value still throws, and the summary continues to say so.

Take a DateTime? property and a filter value of 1 March with Equal. Today the builder throws before any item is examined. Afterwards an item dated 1 March passes, while one dated 2 March or holding null does not. A null filter value becomes a typed null, so Equal matches items whose property is null. An int property compared with the int 3 gets the same constant as before.

The entity branch looks properties up on IRSProxyItem and has the same flaw, so both builders should share one helper. I still have to check which of that interface's properties are nullable. Tests should pin down a nullable property with a matching, a differing and a null value, a nullable T against a non-nullable property, and the int against long failure.

@@ -81,18 +81,31 @@
         private Func<DimensionInterval, bool> filterFunction = null;
 
         /// <summary>
-        /// Compiles "interval.Propertyname &lt;op&gt; FilterValue". The property type must match T
-        /// exactly, since Expression.Equal and the comparisons do not convert types. An int
-        /// property with a long FilterValue throws when the expression is built.
+        /// Wraps FilterValue in a constant that can be compared with a property of the given type.
+        /// Boxing strips Nullable from the value, so a nullable property needs its type stated.
+        /// </summary>
+        private ConstantExpression CreateFilterConstant(Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null && (FilterValue == null || FilterValue.GetType() == underlyingType))
+            {
+                return Expression.Constant(FilterValue, propertyType);
+            }
+            return Expression.Constant(FilterValue);
+        }
+
+        /// <summary>
+        /// Compiles "interval.Propertyname &lt;op&gt; FilterValue". Apart from nullability, the
+        /// property type must match the type of FilterValue, since Expression.Equal and the
+        /// comparisons do not convert types. An int property with a long FilterValue throws when
+        /// the expression is built.
         /// </summary>
         private Func<DimensionInterval, bool> CreateOperatorLambda()
         {
             BinaryExpression expression = null;
             var paramExpression = Expression.Parameter(typeof(DimensionInterval));
             MemberExpression property = Expression.Property(paramExpression, Propertyname);
-            // The constant is typed as T, taken from the generic argument, so its type is fixed
-            // when the filter is constructed.
-            ConstantExpression someValue = Expression.Constant(FilterValue);
+            ConstantExpression someValue = CreateFilterConstant(property.Type);
             switch (this.Operator)
             {
                 case FilterOperator.Equal:
@@ -142,7 +155,7 @@
 
             var param2Expression = Expression.Parameter(runtimeType);
             MemberExpression property = Expression.Property(param2Expression, Propertyname);
-            ConstantExpression someValue2 = Expression.Constant(FilterValue);
+            ConstantExpression someValue2 = CreateFilterConstant(property.Type);
 
             switch (this.Operator)
             {
